The holiday creature tests mostly show that a creature reacts once it is provoked, and say little about it staying quiet until then. A skeleton that barfs at any distance or through walls, a pumpkin that flies off at a near miss, an egg or bounce effect that appears too early, or grandparents angry before anyone holds the teddy could all slip through. Please have these tests also check the calm side of each creature. For the skeleton, cover both a player out of reach and one hidden behind a wall. Every existing check should stay.

The creature tests here are built around the trigger. The skeleton test puts the player at (0, 1, 3), runs a frame and asserts that `barfing` is set and the effect plays. The pumpkin test goes straight from its start-up frames to a loop that moves the player onto the pumpkin. The teddy test checks that Granny's eye is white after two frames and then activates the teddy. Each proves that a reaction can happen, but hardly any of them proves that it needs its cause.

The skeleton is the clearest gap, because its own summary states a rule with two halves: the player must be in sight, and he must be within 5.6 units. At the start of the test he satisfies both. If the distance check vanished, a player at 3 units would still be barfed on and the opening assertion would still hold. If the sight check vanished, the same is true, since nothing is placed between the two. So I want one case that breaks each half while leaving the other half alone as far as possible.

For the distance case I place the player at (0, 1, 8). Measured from the skeleton at the origin, or from a point at its head, that is beyond 5.6 by a comfortable margin, so the case does not depend on exactly where the distance is taken from. For the sight case I keep him at (0, 1, 3), the very spot where he is barfed on today, and stand a wall at z 1.5. The wall is 20 wide, 5 high and centred at 1.5, so it spans y from -1 to 4 and covers any sensible line from the skeleton's head to the player. With a skeleton that ignores walls, the present test passes and the walled case fails on `barfing`.

A test that asserts nothing happened can pass for a bad reason, such as a skeleton that was never wired properly. So each quiet case ends with a control: the wall is switched off, the player is put 3 ahead of the skeleton in the open, and after one frame it must be barfing and no longer patrolling. That ties the earlier silence to the distance or the wall and not to the setup. I leave the particle effect out of the quiet assertion, because a particle system may well play on its own when it is created, and that would say nothing about the skeleton. `barfing` and `fadeBarf` are the states that matter.

The new cases need the same skeleton as the existing test: the same components, the same seed, the same skull. Copying that setup would give two blocks that have to be kept in step, so I turn the setup into a helper that takes the player's position and returns the skeleton. The alternative is to chain the quiet situations onto the front of the existing test. That would change the frames and random draws before its timed checks, and a failure would no longer say which half of the rule broke. With the helper, the existing test still seeds with 2 and still starts with the player at (0, 1, 3). It keeps a local called `player`, taken from `sb.player`, so its remaining steps can probably stand as they are.

The pumpkin gets a near miss. Before the two rounds of touching, the player is moved 3 units to the side for one frame, and the pumpkin must be neither `launched` nor off its kinematic body. The pumpkin is made with a size of one, and the player's box collider is probably one unit as well, so 3 units leaves a clear gap. Only the first approach needs this, since the rounds are about being thrown. The comment saying he is moved onto the pumpkin only to touch it stops being accurate, so I reword it.

The bunny test already asserts that the hop clip is not playing at 4.4 seconds. That same moment is the right place to say that the bunny is still at the origin and that no object called `eggSpawned` exists. Without this, an egg laid at start-up would look just like one laid by the hop. It adds no waiting, so the 4.4 and 4.6 second bracket is untouched.

The energy ball spends one frame at height 3 before its fall is set. Asserting there that no `Bump(Clone)` exists means that a clone found later has to come from the contact and not from the ball starting up. Again no frames are added.

For the teddy I wait two seconds with it still inactive, the same length of time the test later allows for the anger to show. Over that wait neither grandparent may be angry, the hunt music must be silent and Grandpa's eye must be white. The last point matters because only Granny's eye is checked before the teddy appears, while the red check is on Grandpa's. I am assuming that the `Sound` helper gives back a source that is not already playing. That is probably so, but it is the one assumption here I would confirm first.

I do not test the exact 5.6 boundary. The skeleton patrols, and whether the distance is taken from its feet or its head shifts the limit slightly, so a case sitting right on the number would be brittle. A clear 8 against a clear 3 pins the rule without fixing details that nobody relies on. All existing assertions stay, and the additions only make the tests stricter.

@@ -135,6 +135,9 @@
             // The hop starts between 4.4 and 4.6 s; the two checks bracket that moment.
             Seconds(4.4f);
             Assert.False(bunny.anim.IsPlaying("HopBunny"));
+            // Until it hops the bunny sits where it was put, and no egg has been laid.
+            Assert.Equal(Vector3.zero, bunny.transform.position);
+            Assert.Null(GameObject.Find("eggSpawned"));
             Seconds(0.2f);
             Assert.True(bunny.anim.IsPlaying("HopBunny"));
             bunny.RandomWaypoint();   // the HopBunny clip's event
@@ -166,10 +169,15 @@
             var body = pumpkin.gameObject.AddComponent<Rigidbody>();
             body.isKinematic = true;
             (pumpkin.forceLaunch, pumpkin.hitsNeeded) = (6, 1);
-            // The player waits 50 units off and is moved onto the pumpkin only to touch it.
+            // The player waits 50 units off until the test brings him over.
             var player = Obj("Player", new Vector3(50, 0, 0), "Player").transform;
             player.gameObject.AddComponent<BoxCollider>();
             Frames(2);
+
+            // Standing 3 units beside the pumpkin is not a touch, so it is not thrown.
+            player.position = pumpkin.transform.position + new Vector3(3, 0, 0);
+            Frames();
+            Assert.True(!pumpkin.launched && body.isKinematic);
 
             // Two rounds: the second shows that a pumpkin which has recovered can be thrown again.
             for (int touch = 0; touch < 2; touch++)
@@ -190,14 +198,12 @@
             NoErrors();
         }
 
-        /// <summary>The Halloween skeleton barfs on a player in sight within 5.6 units; once his screen has cleared it barfs on him again when it sees him.</summary>
-        [Fact]
-        public void TheSkeletonBarfsOnThePlayer_AndAgainOnceHisScreenHasCleared()
+        /// <summary>A patrolling skeleton at the origin, ready to barf, and the player at the given place.</summary>
+        SkeletonBarf SkeletonWithPlayerAt(Vector3 playerAt)
         {
             // A fixed seed keeps the skeleton's random choices the same on every run.
             Random.InitState(2);
-            // The player stands 3 units ahead, inside the 5.6-unit reach.
-            var player = Walker(new Vector3(0, 1, 3)).transform;
+            var player = Walker(playerAt).transform;
             var sb = Make<SkeletonBarf>("Skeleton");
             sb.agent = sb.gameObject.AddComponent<NavMeshAgent>();
             sb.anim = Clips(sb.gameObject.AddComponent<Animation>(), 0, "BarfSkeletonIdle", "BarfSkeletonBarfing");
@@ -211,6 +217,39 @@
             (skull.sb, sb.collider) = (sb, skull.GetComponent<BoxCollider>());
             // The skull's collider starts disabled.
             sb.collider.enabled = false;
+            return sb;
+        }
+
+        /// <summary>A player behind a wall, or farther off than 5.6 units, is left alone until he stands near the skeleton in the open.</summary>
+        [Theory]
+        [InlineData(3f, true)]
+        [InlineData(8f, false)]
+        public void TheSkeletonLeavesAPlayerAlone_WhomItCannotSeeOrReach(float ahead, bool walled)
+        {
+            var sb = SkeletonWithPlayerAt(new Vector3(0, 1, ahead));
+            // The wall stands between the skeleton and the player, high and wide enough to hide him.
+            var wall = Obj("Wall", new Vector3(0, 1.5f, 1.5f));
+            wall.AddComponent<BoxCollider>().size = new Vector3(20, 5, 0.2f);
+            wall.SetActive(walled);
+            Frames(3);
+            Assert.False(sb.barfing || sb.fadeBarf);
+
+            // The same skeleton does barf once he is near and in sight, so it was the wall or the
+            // distance that held it back.
+            wall.SetActive(false);
+            sb.player.position = sb.transform.position + new Vector3(0, 1, 3);
+            Frames();
+            Assert.True(sb.barfing && !sb.patrolling);
+            NoErrors();
+        }
+
+        /// <summary>The Halloween skeleton barfs on a player in sight within 5.6 units; once his screen has cleared it barfs on him again when it sees him.</summary>
+        [Fact]
+        public void TheSkeletonBarfsOnThePlayer_AndAgainOnceHisScreenHasCleared()
+        {
+            // The player stands 3 units ahead, inside the 5.6-unit reach.
+            var sb = SkeletonWithPlayerAt(new Vector3(0, 1, 3));
+            var player = sb.player;
 
             Frames();
             Assert.True(sb.barfing && sb.barfEffect.isPlaying);
@@ -242,6 +281,8 @@
             ball.bumpEffect = Obj("Bump", new Vector3(0, -500, 0));
             // One frame at height 3 lets the ball start up before the test sets its fall.
             Frames();
+            // Nothing has been hit yet, so there is no bump effect.
+            Assert.Null(GameObject.Find("Bump(Clone)"));
             ball.rigid.linearVelocity = Vector3.down * 10;
             // At 0.2 the 0.25-radius sphere already overlaps the floor, so the bounce happens on
             // the next frame.
@@ -274,6 +315,11 @@
             Frames(2);
             Assert.Equal(Color.white, th.GrannyEyeM.material.color);
 
+            // Two seconds without the teddy in hand leave both of them calm and the music silent.
+            Seconds(2);
+            Assert.False(th.Granny.IsAngry || th.Grandpa.IsAngry || th.audioSource.isPlaying);
+            Assert.Equal(Color.white, th.GrandpaEyeM.material.color);
+
             th.TeddyH.SetActive(true);
             Seconds(2);
             Assert.True(th.Granny.IsAngry && th.Grandpa.IsAngry);
